Holding a direction makes the player keep walking: once a step ends, the very next frame reads the still-held stick or key and starts another step. In a push-the-item grid puzzle this easily overshoots by a cell or shoves an item one square too far. I'd like an opt-in setting where one push of a direction gives exactly one step, and the stick or key has to be let go before the next step. The 0.9 deflection needed to count as a step should also be adjustable. Default behaviour stays as it is today.

Right now `Update` only reads input when `m_DistRemainingToMove` is zero or below. `UpdateInput` then samples `Input.GetAxis("Horizontal")` and `"Vertical"` and starts a step whenever either one is past ±0.9. Nothing remembers whether that deflection is a new press or the same hold as before. Say the right key stays down at `m_MoveSpeed` 4. The step finishes after 0.25 seconds, and on the next frame the axis still reads close to 1, which is more than 0.9, so a second step starts at once. The player keeps moving at four cells per second until the key comes up. That suits free roaming. For lining up a push, where one extra cell can wedge an item against something, it is awkward.

I want a public `m_RequireAxisRelease` flag, off by default, plus a private `m_WaitingForAxisRelease` state. `DoMovement` is the one place where a step really starts: `CanMove` has passed and the distance gets set to 1. So that is where the waiting state gets armed, by assigning it the value of the option. A blocked attempt never arms it. Holding into a wall or a rock does nothing today, and it still does nothing.

The gate belongs in `UpdateInput` right after the two axes are read, inside the final `else`. That spot matters. Jump, Cancel and Restart are tested in the branches before it, so a held stick can never stop the player from locking in, leaving, or respawning. While the player is waiting, the gate looks at both axes. Once both are below `m_AxisReleaseThreshold` in absolute value, it clears the state. In either case it returns without reading a direction. Returning on the frame that clears is harmless: with the defaults, both axes are then under 0.3, so no branch could fire anyway.

I use a separate, lower release threshold instead of reusing the step threshold. The reason is drift. An analogue stick held near 0.9 can wobble across it, and a single cut-off would read each wobble as a release followed by a fresh press, which brings back the double step the option is meant to stop. A default of 0.3 gives a clear gap between "pushed" and "let go". If someone sets the release value above the step value, the gate just releases sooner; it never gets stuck.

The hard-coded 0.9 appears in all four direction branches. I'm replacing it with a public `m_AxisThreshold` that defaults to 0.9. Both settings shape how held input becomes steps, so they fit together. It is also the natural thing to tune once the release gap exists. I'll update the comment above the branches so it names the field and no longer claims a literal 0.9. The header comment about reading input only between steps is still accurate.

Default behaviour has to stay the same for every existing setup. The setup code I know of assigns `m_MoveSpeed` and the animations and none of the new fields. The field initialisers therefore give 0.9 and `false`. With the option off, `DoMovement` assigns `false`, the gate never runs, and the comparisons use 0.9, exactly as they do now. `GameManager` only calls the `Play*Anim` methods and `WaterWave` only fetches the component, so neither one is affected.

Toggling at runtime needs some care. I check the option together with the waiting state, and `DoMovement` overwrites the state on every step. So switching the option off mid-wait frees input immediately, and switching it on later cannot leave a stale wait behind. When `Update` returns early for lock-in or menus, the state simply persists. After a respawn the first input frame clears it if nothing is being held, and if something is still held, one release is needed. For the player that is the intended behaviour.

Keyboard axes are smoothed by the input manager's gravity, so after a key is let go the value probably takes a short time to fall below 0.3. A quick tap works fine, though. The axis decays while the step is still running, because input is not read during a step, and the state clears on the first frame after it. Repeated tapping therefore still yields one cell per tap. Only rapid taps faster than the decay would feel slightly held back, which is an acceptable cost for an opt-in mode.

Two cases show the difference with the option on. Holding right for a full second gives four cells today; under the new lines it gives one cell, and then the player waits. Tapping right, releasing, and tapping again gives two cells both today and under the new lines. Leaving `m_AxisThreshold` at 0.9 and the option off, an input of -0.95 on the horizontal axis still steps left, and 0.85 still does nothing.

A test should pin down the following. With the option off, a constant axis of 1 produces consecutive steps. With it on, the same constant input produces exactly one step. An axis that drops to 0.2 and rises back to 1 produces a second step, while one that only drops to 0.5 does not. Jump and Restart still take effect while the player is waiting. A blocked move never arms the wait.

@@ -17,10 +17,22 @@
 	public SpriteAnimation m_CowerExitAnim;
 	public SpriteAnimation m_DeathAnim;
 
+	/// <summary>
+	/// How far an axis must be pushed, from 0 to 1, before it counts as a step.
+	/// </summary>
+	public float m_AxisThreshold = 0.9f;
+	/// <summary>
+	/// When true, holding a direction takes only one step; both axes must drop back below
+	/// m_AxisReleaseThreshold before the next step is read.
+	/// </summary>
+	public bool m_RequireAxisRelease = false;
+	public float m_AxisReleaseThreshold = 0.3f;
+
 	private float m_HorAxis;
 	private float m_VerAxis;
 	private float m_DistRemainingToMove;
 	private Vector3 m_DirectionToMove;
+	private bool m_WaitingForAxisRelease;
 
 	/// <summary>
 	/// The item being pushed during the current step, or null when the path ahead is clear.
@@ -105,9 +117,19 @@
 		{
 			m_HorAxis = Input.GetAxis("Horizontal");
 			m_VerAxis = Input.GetAxis("Vertical");
-			// Only an axis pushed past 0.9 counts; horizontal is checked first, so diagonal input
-			// moves sideways, and each step goes in a single direction.
-			if(m_HorAxis < -0.9f) // > 0 if axis is moved right, < 0 if moved left
+			if(m_RequireAxisRelease && m_WaitingForAxisRelease)
+			{
+				// After a step, no new step is read until both axes have come back near the
+				// centre, so a held direction moves only one cell.
+				if(Mathf.Abs(m_HorAxis) < m_AxisReleaseThreshold && Mathf.Abs(m_VerAxis) < m_AxisReleaseThreshold)
+				{
+					m_WaitingForAxisRelease = false;
+				}
+				return;
+			}
+			// Only an axis pushed past m_AxisThreshold counts; horizontal is checked first, so
+			// diagonal input moves sideways, and each step goes in a single direction.
+			if(m_HorAxis < -m_AxisThreshold) // > 0 if axis is moved right, < 0 if moved left
 			{
 				m_DirectionToMove.x = -1.0f;
 				m_DirectionToMove.z = 0.0f;
@@ -116,7 +138,7 @@
 					DoMovement();
 				}
 			}
-			else if(m_HorAxis > 0.9f) // > 0 if axis is moved right, < 0 if moved left
+			else if(m_HorAxis > m_AxisThreshold) // > 0 if axis is moved right, < 0 if moved left
 			{
 				m_DirectionToMove.x = 1.0f;
 				m_DirectionToMove.z = 0.0f;
@@ -125,7 +147,7 @@
 					DoMovement();
 				}
 			}
-			else if(m_VerAxis < -0.9f) // > 0 if axis is moved up, < 0 if moved down
+			else if(m_VerAxis < -m_AxisThreshold) // > 0 if axis is moved up, < 0 if moved down
 			{
 				m_DirectionToMove.x = 0.0f;
 				m_DirectionToMove.z = -1.0f;
@@ -134,7 +156,7 @@
 					DoMovement();
 				}
 			}
-			else if(m_VerAxis > 0.9f) // > 0 if axis is moved up, < 0 if moved down
+			else if(m_VerAxis > m_AxisThreshold) // > 0 if axis is moved up, < 0 if moved down
 			{
 				m_DirectionToMove.x = 0.0f;
 				m_DirectionToMove.z = 1.0f;
@@ -205,6 +227,8 @@
 	private void DoMovement()
 	{
 		m_DistRemainingToMove = 1.0f;
+		// When release is required, the held direction must be let go before the next step.
+		m_WaitingForAxisRelease = m_RequireAxisRelease;
 
 		if(m_ItemToMove != null)
 		{
